Lightning ignores where the storm actually is. The rate overhead decides everything, so a thunderstorm a few kilometres off stays dark, while a storm overhead can throw strikes into clear country. Thunder also gets lost: a new strike silences one still on its way. When world time runs fast, some strikes are never decided at all.

Please make strikes fall only where the weather is thundery, visible from outside the storm, with every strike heard after its own delay and the stated rate holding at fast world time. A faint strike should not dim a brighter flash.

To decide a strike, the lightning code asks one question of the weather: how many strikes per minute the eased sample overhead has. If that is at or below 0.01 it marks the bucket as decided and returns. Otherwise it turns the rate into a chance, compares a seeded hash with it, and only then picks a bearing and a distance between 180 and 5200 metres. The place of the strike plays no part in the decision, and that is the root of the first problem.

Two wrong results follow. A viewer under clear sky with a storm three kilometres away has a rate of 0 overhead, so the method returns before any strike is considered. A viewer under the edge of a storm with 6 strikes per minute has every strike scattered over the full circle, including the side where the sky is clear. A weather field that varies from place to place deserves better, because distant lightning is the most legible sign that a storm is near.

The second problem is the thunder. There is one due time and one distance, and each strike overwrites both. Take a strike at 4800 metres when the frame clock reads 100: its thunder is due at about 114.0. If another lands at 5100 metres at 108, the due time becomes about 122.9 and the first thunder never sounds. At 6 strikes per minute the mean gap is ten seconds and the longest delay is about 15.2, so this is ordinary behaviour in a busy storm.

The third problem is the bucket bookkeeping. The chance is computed for one bucket's worth of real time, but when the clock has crossed several buckets since the last frame only the newest is decided. With a day of 30 real seconds a bucket lasts about 0.0083 seconds, so at 60 frames per second two go by per frame and one of them is dropped. A storm rated at 6 per minute then delivers about 3. At the fallback of 1800 seconds a bucket lasts half a second and nothing is lost at normal frame rates.

I turn the order around. Each bucket first names its spot from the same two salted hashes as now, then the field is sampled at that spot, and the rate found there sets the chance. In a storm that covers the whole circle the expected frequency is the same as today. At a storm's edge, the buckets whose spot lies outside it yield nothing, and from outside, the buckets whose spot lies inside it can strike. The cloud base used for the strike position comes from the same sample, so the bolt starts at the height of the cloud it belongs to.

The alternative is to keep the overhead rate as the trigger and then search for a thundery spot to put the strike on. That needs several samples per strike, and it still shows nothing to someone standing outside the storm. Sampling one candidate per bucket needs no search. At the fallback day length it comes to two samples a second.

The sample is taken at the start of the bucket's own time rather than at the current frame's clock. The eased rate depends on how frames happened to fall, so two runs with the same seed can disagree on a marginal strike. With the field read at a fixed time, the decision depends on the seed, the bucket, the view point, any forced weather and the length of the day. The existing overload that takes a clock should do this and should also include a forced type, since other systems ask for weather through it, so a forced thunderstorm ought to flash all around.

Here are both storm cases with numbers, at half a real second per bucket. For the viewer in the clear, a bucket names a spot 3000 metres away where the rate is 6. The present lines return at once on the overhead rate of 0. The new lines get a chance of 0.05, and if the hash falls below it the flash is 0.625 and the thunder follows after about 8.7 seconds. For the viewer under the storm, a spot 4000 metres away with a rate of 0 has a chance of 0.05 today and cannot be struck afterwards.

For the thunder I keep a list of arrivals, each with its due time and distance. A plain first-in, first-out queue would be wrong, because a near strike can be heard before an earlier distant one: 5100 metres at time 100 is due near 114.9, while 343 metres at time 105 is due at 106. So I scan the whole list every frame and play whatever is due. Walking it backwards lets me remove entries safely. It stays short, since each entry lives at most about 15 seconds. Whether the audio node lets two thunders overlap still has to be checked on its side; this code at least asks for each of them.

For fast time I step through every bucket passed since the last frame, up to eight. The limit matters when the world clock leaps, for instance over a night: thousands of buckets would otherwise be decided in one frame, and a whole night of strikes would flash together. Beyond eight, only the newest bucket is decided, which is what happens now. The very first frame and a clock that goes backwards take the same path. Testing for the initial `long.MinValue` before the subtraction also avoids an overflow there.

Since several strikes can now share a frame, the flash needs care. Assigning the newest strength means the last strike wins even when it is the weakest. If a close strike still glows at 0.5 and one lands at 5200 metres, today the value drops to 0.35. I take the larger of the two, so it stays at 0.5. The strength over distance keeps its line from 1 down to 0.35.

The sky code reads `LightningFlash` as a momentary whiteout boost, so a distant storm will now light the sky a little on an otherwise clear evening. That is the wanted effect, and the distance falloff already makes it weaker than a near strike. Subscribers to `OnLightning` get the same two arguments, but they can be called under clear sky and more than once in a frame, so the comment on the event should say so.

A few things around this must follow. When the field is rebuilt for a new seed, the last bucket and the waiting thunder belong to the old world, so both are reset there. The comment in the frame method says lightning reads the eased sample, which stops being true. The summary on the flash speaks of the latest strike only, and that changes with the larger-value rule.

A test should pin down five things. With no lightning overhead and a thundery region within 5200 metres, strikes occur and all of them lie in that region. Two strikes whose delays overlap give two thunders, each with its own distance. Advancing the clock by two buckets decides both, while advancing it by a day decides one. A weak strike during a bright flash leaves the value where it was. A new seed starts with no thunder waiting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 using Zalteno.Core.App;
 using Zalteno.Core.Net;
@@ -116,7 +117,9 @@
 	public WeatherSample AtPlayer => _easedPlayer;
 
 	/// <summary>Raised when lightning strikes, with the strike position and
-	/// its distance from the view point.</summary>
+	/// its distance from the view point. The storm it belongs to can be
+	/// kilometres away, so the sky overhead may be clear, and fast world
+	/// time can raise this more than once in a frame.</summary>
 	public event System.Action<Vector3, float> OnLightning;
 
 	#region Node lifecycle
@@ -188,8 +191,9 @@
 				: ReadField(_groundPoint, clock);
 		}
 
-		// Ease runs first because the wind, lightning and publishing below all read the eased
-		// sample. Ground accumulation reads the raw sample instead.
+		// Ease runs first because the wind and publishing below read the eased sample. Ground
+		// accumulation reads the raw sample instead, and lightning samples the field at the spot
+		// each strike would hit.
 		Ease((float)delta);
 		UpdateWind((float)delta);
 		Accumulate(inGameDelta);
@@ -224,6 +228,10 @@
 		// A new field starts a fresh history and re-applies the launch override.
 		_primed = false;
 		_launchApplied = false;
+		// Strikes are hashed from the seed, so the old world's last bucket and the thunder still
+		// on its way there mean nothing in this one.
+		_lastBucket = long.MinValue;
+		_pendingThunder.Clear();
 
 		GD.Print($"[weather] field for seed {runtime.Seed}; " +
 				 $"steering {_field.Steering.Length():F1} m/s {WeatherSample.Compass(Mathf.Atan2(_field.Steering.Y, _field.Steering.X))}");
@@ -527,15 +535,33 @@
 	#region Lightning
 
 	/// <summary>
-	/// Strikes are decided per 24-world-second bucket from a seeded hash, so
-	/// the same storm flashes at the same moments for the same seed, and the
-	/// strike lands at a seeded bearing and distance from the view point.
+	/// Strikes are decided per 24-world-second bucket. A seeded hash names
+	/// one spot around the view point for each bucket, and the lightning
+	/// rate the field has at that spot decides whether it is struck, so
+	/// lightning comes from where the storm is and not from whatever sky
+	/// happens to be overhead.
 	/// </summary>
 	private const double StrikeBucket = 24.0;
 
+	/// <summary>How near to and how far from the view point a strike can
+	/// land, in metres.</summary>
+	private const float StrikeNearest = 180f;
+	private const float StrikeFarthest = 5200f;
+
+	/// <summary>Metres per second, for the delay from flash to thunder.</summary>
+	private const double SpeedOfSound = 343.0;
+
+	/// <summary>The most buckets one frame catches up on. A longer jump of
+	/// the world clock is a skip in time, and its strikes are not replayed
+	/// all at once.</summary>
+	private const long MaxStrikeBuckets = 8;
+
 	private long _lastBucket = long.MinValue;
-	private double _thunderAt = double.MaxValue;
-	private float _thunderDistance;
+
+	/// <summary>Thunder still on its way: when it arrives on the frame
+	/// clock, and how far off the strike was. Not in order of arrival,
+	/// because a near strike overtakes an earlier distant one.</summary>
+	private readonly List<(double At, float Distance)> _pendingThunder = new();
 
 	private void UpdateLightning(
 		double clock,
@@ -549,22 +575,9 @@
 		}
 
 		// Thunder is timed on the frame clock, so the delay is in real seconds whatever the world
-		// time scale. Only one thunder is pending at a time; a newer strike replaces it.
+		// time scale.
 		double now = Time.GetTicksMsec() / 1000.0;
-		if (now >= _thunderAt)
-		{
-			_thunderAt = double.MaxValue;
-			_audio?.Thunder(_thunderDistance);
-		}
-
-		float perMinute = _eased.LightningPerMinute;
-		if (perMinute <= 0.01f)
-		{
-			// Keeping the bucket current while calm marks it as already decided, so a storm that
-			// starts mid-bucket can first strike at the next bucket boundary.
-			_lastBucket = (long)(clock / StrikeBucket);
-			return;
-		}
+		PlayArrivedThunder(now);
 
 		long bucket = (long)(clock / StrikeBucket);
 		if (bucket == _lastBucket)
@@ -572,7 +585,14 @@
 			return;
 		}
 
-		_lastBucket = bucket;
+		// The first frame, a clock that went backwards and a long jump all decide the newest
+		// bucket only.
+		if (_lastBucket == long.MinValue
+			|| bucket < _lastBucket
+			|| bucket - _lastBucket > MaxStrikeBuckets)
+		{
+			_lastBucket = bucket - 1;
+		}
 
 		// The rate is per real minute, so scale by how many real seconds one
 		// bucket of world time lasts.
@@ -581,7 +601,62 @@
 		// 86400 = 0.5 real seconds, so 6 strikes per minute gives a chance of 6 × 0.5 / 60 = 0.05
 		// per bucket.
 		float bucketRealSeconds = 24f * realSecondsPerDay / 86400f;
-		float chance = perMinute * bucketRealSeconds / 60f;
+
+		// The chance is per bucket, so every bucket passed since the last frame gets its turn.
+		while (_lastBucket < bucket)
+		{
+			_lastBucket++;
+			DecideStrike(_lastBucket, bucketRealSeconds, now);
+		}
+	}
+
+	/// <summary>
+	/// Plays every thunder whose sound has reached the view point by now.
+	/// </summary>
+	private void PlayArrivedThunder(
+		double now
+	)
+	{
+		// Backwards, so removing an entry does not shift the ones still to be looked at.
+		for (int i = _pendingThunder.Count - 1; i >= 0; i--)
+		{
+			var (at, distance) = _pendingThunder[i];
+			if (now < at)
+			{
+				continue;
+			}
+
+			_pendingThunder.RemoveAt(i);
+			_audio?.Thunder(distance);
+		}
+	}
+
+	/// <summary>
+	/// Picks the bucket's spot and strikes it if the weather there calls
+	/// for it.
+	/// </summary>
+	private void DecideStrike(
+		long bucket,
+		float bucketRealSeconds,
+		double now
+	)
+	{
+		// Salts 1 and 2 give bearing and distance independent values from the same bucket.
+		float bearing = WorldSeed.ToRange(WorldSeed.Hash(_fieldSeed, (int)bucket, 1), 0f, Mathf.Tau);
+		float distance = WorldSeed.ToRange(
+			WorldSeed.Hash(_fieldSeed, (int)bucket, 2), StrikeNearest, StrikeFarthest
+		);
+		float x = _viewPoint.X + System.MathF.Cos(bearing) * distance;
+		float z = _viewPoint.Z + System.MathF.Sin(bearing) * distance;
+
+		// Sampled at the bucket's own start, so the answer does not depend on how frames fall.
+		WeatherSample storm = SampleAt(x, z, bucket * StrikeBucket);
+		if (storm.LightningPerMinute <= 0.01f)
+		{
+			return;
+		}
+
+		float chance = storm.LightningPerMinute * bucketRealSeconds / 60f;
 		// A strike happens when the bucket's seeded hash, as a 0-1 value, falls below the chance.
 		// The 64-bit bucket is split into low and high halves so both feed the hash.
 		if (WorldSeed.ToUnit(WorldSeed.Hash(_fieldSeed ^ 1157573, (int)bucket, (int)(bucket >> 32))) >= chance)
@@ -589,22 +664,13 @@
 			return;
 		}
 
-		// Salts 1 and 2 give bearing and distance independent values from the same bucket.
-		float bearing = WorldSeed.ToRange(WorldSeed.Hash(_fieldSeed, (int)bucket, 1), 0f, Mathf.Tau);
-		float distance = WorldSeed.ToRange(WorldSeed.Hash(_fieldSeed, (int)bucket, 2), 180f, 5200f);
-		Vector3 strike = new Vector3(
-			_viewPoint.X + System.MathF.Cos(bearing) * distance,
-			_eased.CloudBaseM,
-			_viewPoint.Z + System.MathF.Sin(bearing) * distance
-		);
-
 		// Flash strength falls linearly with distance: about 0.98 at 180 m, down to 0.35 at 5200
-		// m.
-		LightningFlash = Mathf.Lerp(1f, 0.35f, Mathf.Clamp(distance / 5200f, 0f, 1f));
-		_thunderDistance = distance;
-		// Sound travels at 343 m/s, so a strike at 5200 m is heard about 15.2 s after the flash.
-		_thunderAt = now + distance / 343.0;
-		OnLightning?.Invoke(strike, distance);
+		// m. The larger value wins, so a faint strike never dims a bright one.
+		float strength = Mathf.Lerp(1f, 0.35f, Mathf.Clamp(distance / StrikeFarthest, 0f, 1f));
+		LightningFlash = System.MathF.Max(LightningFlash, strength);
+		// A strike at 5200 m is heard about 15.2 s after the flash.
+		_pendingThunder.Add((now + distance / SpeedOfSound, distance));
+		OnLightning?.Invoke(new Vector3(x, storm.CloudBaseM, z), distance);
 	}
 
 	public float SurfaceWetness { get; private set; }
@@ -616,8 +682,8 @@
 	public float SnowCover => Mathf.Clamp(SnowDepth / 0.1f, 0f, 1f);
 
 	/// <summary>
-	/// 0-1 flash of the latest strike, brighter the closer it was, fading
-	/// out quickly.
+	/// 0-1 flash of the brightest recent strike, brighter the closer it was,
+	/// fading out quickly.
 	/// </summary>
 	public float LightningFlash { get; private set; }
 
